On a device's first start, when the server refuses to create the account with an HTTP error, the sign-in never finishes: the callback given to `login` is not called, so the game keeps waiting at boot. A refused sign-in with a saved account already reports failure. A refused account creation should report failure the same way, so that the caller can react or try again.

The comment above the static fields states the rule that matters here: a request the server refuses never reaches its responder, and the client hands the error to its error notifiers instead. `login` works around that by adding a notifier to each client, but only inside the `Configs.HasAccount` branch, and the notifier returns for any `api` other than "api/v2/account/login". The account creation further down sets nothing in `refused_g`. If it is refused, its responder stays silent, no notifier acts for it, and the caller's `Action<bool>` is never called. The boot code signs in through this method, so a first start probably just hangs there.

Both kinds of sign-in need the same thing: a registered notifier, and a pending failure to run. I therefore do the registration and set `refused_g` before the branch, and remember in `waitingApi_g` which request is outstanding. The notifier compares the failing `api` with that value rather than with a fixed login path. Adding a second notifier just for creation would repeat the `notifying_g` bookkeeping. Failing on any error at all while something is pending would be simpler, but an unrelated call that fails in the meantime could then end a sign-in that is still going well.

Take a first start where the server answers the creation with status 500. Today `HasAccount` is false, no notifier is registered by this call, `refused_g` is null, and the callback gets nothing. With the change `waitingApi_g` is "api/v2/account/create", the notifier matches it, clears `refused_g` and runs it, and the callback receives false. With a saved account and the same status, `waitingApi_g` is "api/v2/account/login" and the callback receives false, as it does now.

The creation responder has to clear `refused_g` as soon as a reply arrives, as the login responder already does; otherwise a later error on that path could report a failure for a sign-in that has already been answered. The notifier is still added once per client, and it reads `waitingApi_g` when the error comes in, so a client that first creates an account and later logs in needs no second registration. The shared failure also sets `LoginResult` to null, which suits a creation that failed, since there is no login reply to keep. The comment speaks only of a login, so it has to cover account creation too.

One assumption still has to be checked: the creation path. I take it from the login path and from the decoder type `Account.Create`, and it should be confirmed against what the client passes to its notifiers. If it differed, a refused creation would go on waiting as it does today. A test should start without an account, have the server refuse the creation, and expect exactly one callback with false and an invalid session. A second one should let creation succeed on the next attempt with the same client and expect true.

@@ -96,9 +96,10 @@
 			get { return isValid_; }
 		}
 
-		// A login the server refuses (an HTTP error) never reaches the login's responder: the client hands the error to its
-		// error notifiers, where the one added to each client fails the login waiting for its reply.
+		// A login or account creation the server refuses (an HTTP error) never reaches its responder: the client hands the
+		// error to its error notifiers, where the one added to each client fails the request waiting for its reply.
 		static Client notifying_g;
+		static string waitingApi_g;
 		static Action refused_g;
 
 		public override void login(Action<bool> callback)
@@ -106,20 +107,21 @@
 			ServiceLocator<RpcQueue>.Instance.sequential(sender =>
 			{
 				var client = (Client)sender;
+				if (notifying_g != client)
+				{
+					notifying_g = client;
+					client.addErrorNotifer((api, error, status) =>
+					{
+						if (api != waitingApi_g || refused_g == null) return;
+						var refused = refused_g;
+						refused_g = null;
+						refused();
+					});
+				}
+				waitingApi_g = Configs.HasAccount ? "api/v2/account/login" : "api/v2/account/create";
+				refused_g = () => { LoginResult = null; onLogin(false, callback); };
 				if (Configs.HasAccount)
 				{
-					if (notifying_g != client)
-					{
-						notifying_g = client;
-						client.addErrorNotifer((api, error, status) =>
-						{
-							if (api != "api/v2/account/login" || refused_g == null) return;
-							var refused = refused_g;
-							refused_g = null;
-							refused();
-						});
-					}
-					refused_g = () => { LoginResult = null; onLogin(false, callback); };
 					client.login(Configs.PlayerToken, Configs.UserHashCode, r =>
 					{
 						refused_g = null;
@@ -131,6 +133,7 @@
 				}
 				client.createAccount(Configs.UniqueDeviceId, null, r =>
 				{
+					refused_g = null;
 					var created = r as WebApi.Decoder.Api.Account.Create;
 					if (created != null)
 					{
